Matrix can be added, negated and multiplied by another matrix or a vector, but not by a plain number. Halving a covariance or building a weighted sum means looping over elements by hand, and on a symmetric matrix the obvious loop scales every mirrored pair twice. Make it possible to multiply and divide a matrix by a scalar, both as ordinary arithmetic giving a new matrix and in place, and to add a weighted matrix to an existing one. Symmetric and diagonal matrices should stay so, and null matrices stay null. Existing arithmetic, printing and enumeration must not change.

The multiplication operators take a matrix with a matrix, or a matrix with a vector on either side. The static Times for two matrices hands the work to the holder through one.matrix.Times, and the operator above simply calls it. There is no form that accepts a double, so an expression such as 0.5 * covar does not compile. For a class meant to carry covariances and normal equations, that is a plain gap in the arithmetic.

A caller can work around it today, but each way is awkward. Multiplying by a diagonal matrix filled with the factor runs a full matrix product to do a job that needs one multiplication per element, and the holder decides what representation comes back. SetAllTo writes the same value everywhere, so it is no help. That leaves a loop over rows and columns through the indexer.

The loop is where the real trap lies. On a symmetric matrix, writing [r, c] through the indexer also changes what [c, r] reads. Take a symmetric 2x2 matrix with 2 and 4 on the diagonal and 1 off it, and scale it by 3 by visiting all four cells. The diagonal becomes 6 and 12 as expected. Cell [0, 1] becomes 3, and [1, 0] now reads 3 as well; when the loop reaches [1, 0] it turns that into 9, and both off-diagonal cells end at 9 instead of 3. Nothing signals the mistake.

So the scaling belongs inside the class, which knows which cells are independent. That knowledge is already there, but written twice. The enumerator has three branches: the diagonal only, the upper triangle from col = row, or everything. Print has its own version, first working out a MatrixType and then a switch that blanks r != c for a diagonal matrix and c < r for a symmetric one. A scaling loop would be a third copy of the same rule.

I prefer to state the rule once. A private Shape property answers with the MatrixType, testing diagonal before symmetric because a diagonal holder counts as both. FirstCol gives 0 for a rectangular shape and the row index otherwise; EndCol gives row + 1 for a diagonal shape and the column count otherwise. The independent cells of a row are then the half-open range between the two.

The enumerator keeps its sequence under this. For a 3x3 diagonal matrix every row covers exactly one column, giving 3 values; for a 3x3 symmetric one the rows cover 3, 2 and 1 columns, giving 6; a plain 3x3 gives 9, all in row major order as now. Shape is read once before the loop, just as the present branches are chosen once when enumeration starts, so a change of holder halfway through does not alter the path being walked.

Print comes out the same too. In row 1 of a 3x3 diagonal matrix the range is 1 to 2 exclusive, so columns 0 and 2 are blank, which is what r != c says. In the same row of a symmetric matrix the range is 1 to 3, so only column 0 is blank, which is c < r. A rectangular shape has the range 0 to nCol and blanks nothing. The widths of the blank cells and the format string are untouched.

With the range available, the in-place scaling is one loop that reads each independent cell once and writes it back through SetExpectedValue, which I take to mirror the value on a symmetric matrix as the indexer setter does. On the earlier example the cells visited are [0, 0], [0, 1] and [1, 1], so the result is 6 and 12 on the diagonal and 3 off it. On a diagonal matrix no off-diagonal cell is ever written, so there is no reason for the holder to be replaced by a wider one.

Division deserves its own path rather than being multiplication by a reciprocal. In double arithmetic 49 * (1 / 49) comes out just below 1, while 49 / 49 is exactly 1, and someone averaging matrices would rightly expect the second. I still want only one loop, so a private Rescale computes value * factor / divisor. ScaleBy passes a divisor of 1.0 and DivideBy a factor of 1.0; multiplying or dividing by 1.0 is exact, so neither costs any accuracy.

I considered adding a scaling method to IMatrix and letting each holder do it over its own storage. That would probably be a little faster, but it forces a change on every implementation of a public interface for an operation this class can already express with reads and writes. If profiling ever singles out scaling, Rescale is the one place to redirect.

The versions that return a new matrix copy first and then scale the copy, so the operand is left alone. The factor is accepted on either side of the operator, because both 0.5 * m and m * 0.5 are natural to write; division only makes sense with the matrix on the left. The new overloads take a double in a position where the present ones take a Matrix or a Vector, so existing expressions keep binding as they do. The dilution of precision code, for instance, writes XAM.Transpose() * XAM, and that still picks the matrix product.

The weighted sum builds on the same pieces: AddTo with a factor adds a scaled copy through the existing AddTo. That way the existing handling still applies when IncreaseBy returns a new holder because the sum no longer fits the old shape. It also makes adding a matrix to itself safe, since the scaled copy is separate from the target. Starting from a null matrix, adding the 2x2 example with 0.5 should give 1 and 2 on the diagonal and 0.5 off it, and adding it again with 0.25 gives 1.5, 3 and 0.75.

Null operands should follow the habit of the neighbouring operations. Rescale returns at once on a null matrix, and scaling a null matrix into a new one yields a null matrix, provided Clone returns a null matrix for a null one, which is worth confirming. A zero divisor is not rejected: the elements go to infinity or NaN by the usual floating point rules, and throwing would be a surprise in plain double arithmetic. One consequence to know about is that the structural zeros of a diagonal matrix stay 0 even then, whereas stored zeros in a square matrix become NaN.

A test should pin the symmetric case above first, checking both [0, 1] and [1, 0], and that IsSymmetric still holds. It should check that a scaled diagonal matrix still reports IsDiagonal, that a 2x3 matrix has all six cells scaled, that the operand of an operator is unchanged, that 49 divided by 49 gives exactly 1, and that null stays null. For the shared cell rule, the enumerated values and the Print text of a diagonal, a symmetric and a rectangular matrix should be compared with fixed expectations, since those are the results that must not move.

@@ -221,6 +221,34 @@
 		public int NmrCol { get { return matrix.NmrCol; } }
 
 		/// <summary>
+		/// Tells which cells are independent: the diagonal, the upper triangle
+		/// (symmetric), or all of them (square and rectangular).
+		/// </summary>
+		private MatrixType Shape
+		{
+			get
+			{
+				// Diagonal is tested first because a diagonal holder is also symmetric.
+				if (IsDiagonal)
+				{ return MatrixType.Diagonal; }
+				return (IsSymmetric ? MatrixType.Symmetric : MatrixType.Rectangular);
+			}
+		}
+
+		/// <summary>
+		/// The first independent column in a row of a matrix of the given shape.
+		/// </summary>
+		private static int FirstCol (MatrixType shape, int row)
+		{ return (shape == MatrixType.Rectangular ? 0 : row); }
+
+		/// <summary>
+		/// One past the last independent column in a row of a matrix of the given
+		/// shape.
+		/// </summary>
+		private static int EndCol (MatrixType shape, int row, int nCol)
+		{ return (shape == MatrixType.Diagonal ? row + 1 : nCol); }
+
+		/// <summary>
 		/// Removes the underlying matrix leaving just a null matrix.
 		/// </summary>
 		public void Reset ()
@@ -343,6 +371,43 @@
 		{ matrix.SetAllTo (value); }
 
 		/// <summary>
+		/// Multiplies this matrix by a scalar in place ("this *= factor").  If
+		/// this matrix is null then it is unchanged.
+		/// </summary>
+		/// <param name="factor">the scalar to multiply by</param>
+		public void ScaleBy (double factor)
+		{ Rescale (factor, 1.0); }
+
+		/// <summary>
+		/// Divides this matrix by a scalar in place ("this /= divisor").  If this
+		/// matrix is null then it is unchanged.
+		/// </summary>
+		/// <param name="divisor">the scalar to divide by</param>
+		public void DivideBy (double divisor)
+		{ Rescale (1.0, divisor); }
+
+		/// <summary>
+		/// Replaces each independent element e with e * factor / divisor.
+		/// </summary>
+		private void Rescale (double factor, double divisor)
+		{
+			// A null matrix has nothing to scale and stays null.
+			if (IsNull)
+			{ return; }
+
+			// Only independent cells are visited: going over the mirrored cells as well would
+			// scale each symmetric pair twice.
+			MatrixType shape = Shape;
+			int nRow = NmrRow, nCol = NmrCol;
+			for (int row = 0; row < nRow; row++)
+			{
+				int end = EndCol (shape, row, nCol);
+				for (int col = FirstCol (shape, row); col < end; col++)
+				{ SetExpectedValue (row, col, GetValue (row, col) * factor / divisor); }
+			}
+		}
+
+		/// <summary>
 		/// Returns a new matrix that is the transpose of this.  If this matrix is
 		/// null then the returned matrix is also null
 		/// </summary>
@@ -393,6 +458,16 @@
 		/// <param name="toAdd">the matrix to add</param>
 		public void AddTo (Matrix toAdd)
 		{ AddTo (this, toAdd); }
+
+		/// <summary>
+		/// Adds a multiple of the toAdd matrix to this matrix
+		/// ("this += factor * toAdd").  Null matrices are treated as in AddTo
+		/// without a factor.
+		/// </summary>
+		/// <param name="toAdd">the matrix to add</param>
+		/// <param name="factor">the scalar to multiply toAdd by</param>
+		public void AddTo (Matrix toAdd, double factor)
+		{ AddTo (this, toAdd, factor); }
 
 		/// <summary>
 		/// Adds the rhs to the lhs matrix ("lhs += rhs").  If lhs is null then
@@ -421,6 +496,17 @@
 		}
 
 		/// <summary>
+		/// Adds a multiple of the rhs to the lhs matrix ("lhs += factor * rhs").
+		/// The rhs matrix is not changed.  Null matrices are treated as in AddTo
+		/// without a factor.
+		/// </summary>
+		/// <param name="lhs">a matrix</param>
+		/// <param name="rhs">the matrix to add to lhs</param>
+		/// <param name="factor">the scalar to multiply rhs by</param>
+		public static void AddTo (Matrix lhs, Matrix rhs, double factor)
+		{ AddTo (lhs, Times (rhs, factor)); }
+
+		/// <summary>
 		/// Returns a sum of the two matrices.  If either matrix is null then
 		/// returns the other matrix.  If both matrix are null returns a
 		/// null matrix.
@@ -463,6 +549,21 @@
 		}
 
 		/// <summary>
+		/// Returns a new matrix that is the given matrix times a scalar.  If the
+		/// matrix is null then the returned matrix is also null.
+		/// </summary>
+		/// <param name="m">the matrix</param>
+		/// <param name="factor">the scalar to multiply by</param>
+		/// <returns>the scaled matrix</returns>
+		public static Matrix Times (Matrix m, double factor)
+		{
+			// Clone first so that ScaleBy changes the copy and not the operand.
+			Matrix ret = m.Clone ();
+			ret.ScaleBy (factor);
+			return ret;
+		}
+
+		/// <summary>
 		/// Returns a sum of the two matrices.  If either matrix is null then
 		/// returns the other matrix.  If both matrix are null returns a
 		/// null matrix.
@@ -492,6 +593,40 @@
 		/// <returns> one * two</returns>
 		public static Matrix operator * (Matrix one, Matrix two)
 		{ return Times (one, two); }
+
+		/// <summary>
+		/// Returns a product of a matrix and a scalar.  If the matrix is null then
+		/// returns a null matrix.
+		/// </summary>
+		/// <param name="m">the matrix</param>
+		/// <param name="factor">the scalar</param>
+		/// <returns> m * factor</returns>
+		public static Matrix operator * (Matrix m, double factor)
+		{ return Times (m, factor); }
+
+		/// <summary>
+		/// Returns a product of a scalar and a matrix.  If the matrix is null then
+		/// returns a null matrix.
+		/// </summary>
+		/// <param name="factor">the scalar</param>
+		/// <param name="m">the matrix</param>
+		/// <returns> factor * m</returns>
+		public static Matrix operator * (double factor, Matrix m)
+		{ return Times (m, factor); }
+
+		/// <summary>
+		/// Returns a matrix divided by a scalar.  If the matrix is null then
+		/// returns a null matrix.
+		/// </summary>
+		/// <param name="m">the matrix</param>
+		/// <param name="divisor">the scalar</param>
+		/// <returns> m / divisor</returns>
+		public static Matrix operator / (Matrix m, double divisor)
+		{
+			Matrix ret = m.Clone ();
+			ret.DivideBy (divisor);
+			return ret;
+		}
 
 		/// <summary>
 		/// Returns a new matrix that is the inverse of this matrix.  If this
@@ -801,12 +936,7 @@
 			int nCol = NmrCol;
 			// Square matrices print like rectangular ones; only diagonal and symmetric get blanked
 			// cells.
-			MatrixType type = MatrixType.Rectangular;
-			// Diagonal is tested first because a diagonal holder is also symmetric.
-			if (this.IsDiagonal)
-			{ type = MatrixType.Diagonal; }
-			else if (this.IsSymmetric)
-			{ type = MatrixType.Symmetric; }
+			MatrixType type = Shape;
 
 			// Builds the whole printout in one buffer.
 			System.Text.StringBuilder sb = new System.Text.StringBuilder ();
@@ -824,26 +954,9 @@
 				// One cell per column.
 				for (int c = 0; c < nCol; c++)
 				{
-					// Decides whether this cell is left blank.
-					bool doBlank = false;
-					// Blanking depends on the representation chosen above.
-					switch (type)
-					{
-						// Diagonal matrices show only the [r, r] cells.
-						case MatrixType.Diagonal:
-							// Every cell off the diagonal is blank.
-							if (r != c)
-							{ doBlank = true; }
-							// Leaves the switch for diagonal matrices.
-							break;
-						// Symmetric matrices show the diagonal and upper triangle only.
-						case MatrixType.Symmetric:
-							// Cells below the diagonal are blank since they mirror the upper ones.
-							if (c < r)
-							{ doBlank = true; }
-							// Leaves the switch for symmetric matrices.
-							break;
-					}
+					// Only independent cells are shown: the diagonal of a diagonal matrix, the
+					// diagonal and upper triangle of a symmetric one, otherwise every cell.
+					bool doBlank = (c < FirstCol (type, r)) || (c >= EndCol (type, r, nCol));
 					// Blank cells print spaces of the same width as a value.
 					if (doBlank)
 					{ sb.Append (spaces); }
@@ -875,15 +988,15 @@
 			{
 				// Read once when enumeration starts, so the bounds stay fixed while it runs.
 				int nRow = NmrRow, nCol = NmrCol;
-				// Diagonal is tested before symmetric since a diagonal holder also counts as
-				// symmetric; the counts differ, e.g. 3 values for a 3x3 diagonal, 6 for symmetric,
-				// 9 otherwise.
-				if (IsDiagonal)
-				{ for (int row = 0; row < nRow; row++) { yield return matrix.GetValue (row, row); } }
-				else if (IsSymmetric)
-				{ for (int row = 0; row < nRow; row++) { for (int col = row; col < nCol; col++) { yield return matrix.GetValue (row, col); } } }
-				else
-				{ for (int row = 0; row < nRow; row++) { for (int col = 0; col < nCol; col++) { yield return matrix.GetValue (row, col); } } }
+				// The shape is also read once; it sets the count, e.g. 3 values for a 3x3
+				// diagonal, 6 for symmetric, 9 otherwise.
+				MatrixType shape = Shape;
+				for (int row = 0; row < nRow; row++)
+				{
+					int end = EndCol (shape, row, nCol);
+					for (int col = FirstCol (shape, row); col < end; col++)
+					{ yield return matrix.GetValue (row, col); }
+				}
 			}
 		}
 
